The three admin setting windows (day/night focus, custom memory, custom memory auto-setting) share one admin session but handle it unevenly. The auto-setting window assumes the session's AdminSetManager already exists and fails on a null reference when it does not. On closing, each window flips its bit in openWindowStatus, so a close for a window that was never recorded as open marks it open, and the session then outlives the last window. Any of the three should be able to start the session, and a close should only ever release its own window. Opening and closing in the normal order must behave as it does now.

The day/night focus, custom memory and custom memory auto-setting windows all work through a single AdminSetManager held on the App as AdminSetMan. Each open request has to make sure that manager exists, set adminSetStatus to Open, set adminRunMode to its own mode, and only then call Open. Each close event has to give up its share of the session. So there is one protocol here, written out separately by three windows, and the copies do not agree.

The first disagreement is at the start. The day/night and custom memory paths test AdminSetMan for null and, when it is missing, construct it with currentCameraInformation.ConnectData and subscribe six handlers. The auto-setting path does none of that. It sets the status and run mode, builds its key list and calls Open straight on AdminSetMan. Its own comment says that it reuses the stored manager and does not create one.

That works as long as the custom memory window has just created the manager. It rests on an order of events that the auto-setting method never checks. If the session has ended by the time the auto-setting window is asked for, the call fails with a NullReferenceException. By then SetUsedAdminCommandControlStatus( false ) has already run, so the admin command controls are left disabled as well. Whether a failed request or CloseAdminSession clears AdminSetMan still has to be checked, but that is probably how the situation would arise.

The second weakness is at the end. All three close events use XOR on openWindowStatus and then compare the result with zero. XOR clears a bit only if it was set. If it was not set, the same statement sets it, which records a window as open at the very moment it reports closing.

Concrete numbers make this clearer. Suppose, only for illustration, that OpenWindow.DayNight is 1 and OpenWindow.CustomMemorySetting is 2, and that only the custom memory window is recorded, so openWindowStatus is 2. A day/night close event arrives before its bit was ever set. Today 2 ^ 1 gives 3. When the custom memory window closes later, 3 ^ 2 gives 1, which is not zero, so CloseAdminSession is not called even though no window is left.

With the behaviour I want, the first event finds 2 & 1 equal to 0 and leaves the status at 2. The custom memory close then finds its bit set, clears it, arrives at 0 and ends the session. In the ordinary case, where the status is 3 and both windows close once, today's values run 3, 2, 0 and the new ones are identical.

For the close side I put the rule in one method, ReleaseAdminWindow, which takes the window's bit. It returns at once if the bit is not set, otherwise masks it out and calls CloseAdminSession when nothing remains. I considered only swapping XOR for a mask in the three handlers. That would fix the stray bit, but a close with the status already at 0 would then call CloseAdminSession, which does not happen today. Returning early avoids that new call, and I do not know that CloseAdminSession tolerates a session that was never started.

For the start side I move the shared steps into PrepareAdminRequest, which takes the run mode. It creates the manager if AdminSetMan is null, then sets adminSetStatus and adminRunMode in the same order as now. The construction and the six subscriptions go into CreateAdminSetManager, so they exist once. The smaller alternative was to paste the creation block a third time into the auto-setting path. That would cure the null reference but leave three subscription lists to keep in step.

I leave the key lists with the callers. They really do differ per window, and each sits next to the comment that explains it. Passing them through the shared step would only add a parameter and move code around. I also keep the disabling of the admin command controls with the callers, because the custom memory path deliberately does without it.

The lock order needs some care. In the auto-setting path the controls are disabled before the run mode changes, and SetUsedAdminCommandControlStatus probably looks at adminRunMode to choose what it disables. PrepareAdminRequest therefore runs after that call, exactly where the status and mode are assigned today, so the disabling still happens under the previous mode. The day/night path keeps the same sequence.

The auto-setting path also calls Open without arguments, which is right for a manager that is already in use, and I do not want to alter it. A manager created a moment earlier is a different case: it should open the way the other windows open theirs, with PreAuthenticate set to false. So PrepareAdminRequest returns whether it created the manager, and the auto-setting path picks the form of Open from that. The other two callers ignore the return value because their Open calls do not depend on it.

Inside CreateAdminSetManager the handlers are attached to a local variable, and the finished object is stored on the App afterwards. Today the object is stored first and subscribed to through the App property. Since nothing is sent until Open is called, this makes no difference to the handlers. It does mean that AdminSetMan never holds a manager with only some of its handlers. The order of the subscriptions stays the same.

There are limits I accept. Creating the manager still reads currentCameraInformation.ConnectData, so a request made without camera information fails just as it does in the two paths that create the manager now. The saved window positions are not touched either: the day/night window still stores its offset after the session check, and the other two store theirs before it. The header comment and the comment at the top of the auto-setting method describe the old arrangement, so both have to be reworded.

A test should pin down four things. Opening the auto-setting window with AdminSetMan null creates one manager, attaches each handler once and opens it with PreAuthenticate false. Opening it with a manager present keeps that instance and uses the argument-free Open. A close for an unrecorded window leaves openWindowStatus unchanged and does not end the session. Closing the last recorded window calls CloseAdminSession exactly once, whichever of the three it is.

@@ -6,9 +6,10 @@
  * the toggle, full-screen and reconnect buttons until a one-shot IsVisibleChanged handler restores
  * them. Audio setup passes the camera connection data to AudioDllManeger, and stop events from the
  * audio controls become status messages and may open an authentication control whose Closed
- * handler re-applies credentials. The admin setting windows share one AdminSetManager on the App,
- * set a run mode and key list before calling Open, and end the admin session once openWindowStatus
- * reaches zero.
+ * handler re-applies credentials. The admin setting windows share one AdminSetManager on the App.
+ * Whichever window needs it first creates it, and each sets its run mode and key list before
+ * calling Open. A closed window gives up only its own bit in openWindowStatus, and the admin
+ * session ends once the last bit is cleared.
  */
 using System;
 #region IDE1006対応
@@ -572,6 +573,65 @@
 #endregion
 
 		/// <summary>
+		/// AdminSetManagerを生成し、完了・例外イベントのハンドラを登録する
+		/// </summary>
+		/// <returns>生成したAdminSetManager</returns>
+		private AdminSetManager CreateAdminSetManager() {
+			AdminSetManager manager = new AdminSetManager( currentCameraInformation.ConnectData, true );
+			// Every admin setting window is served by the same handlers, so they are attached once
+			// per manager and not once per window.
+			manager.OpenCompleted += new AdminSetManager.AdminTransactionCompletedDelegate( AdminSetOpenCompleted );
+			manager.GetCompleted += new AdminSetManager.AdminGetSetCompletedDelegate( AdminGetCompleted );
+			manager.SetCompleted += new AdminSetManager.AdminGetSetCompletedDelegate( AdminSetCompleted );
+			manager.SaveCompleted += new AdminSetManager.AdminTransactionCompletedDelegate( AdminSaveCompleted );
+			manager.Except += new AdminSetManager.AdminTransactionCompletedDelegate( AdminException );
+			manager.OpenExcept += new AdminSetManager.AdminTransactionCompletedDelegate( AdminException );
+			return manager;
+		}
+
+		/// <summary>
+		/// 管理者設定ウィンドウの要求を開始する準備を行う
+		/// AdminSetManのインスタンスが無い場合は生成する
+		/// </summary>
+		/// <param name="runMode">要求元のウィンドウを示す実行モード</param>
+		/// <returns>AdminSetManのインスタンスを新しく生成した時はtrue、既存のものを使う時はfalse</returns>
+		private bool PrepareAdminRequest( MainPage.AdminRunMode runMode ) {
+			// Any of the admin setting windows may be the first to need the session, so none of
+			// them has to rely on another window having created the manager.
+			bool isCreated = false;
+			if( null == ( (App)Application.Current ).AdminSetMan ) {
+				( (App)Application.Current ).AdminSetMan = CreateAdminSetManager();
+				isCreated = true;
+			}
+
+			// Both values must be in place before the caller calls Open, because the reply is
+			// handled according to them.
+			adminSetStatus = MainPage.AdminSetStatus.Open;
+			adminRunMode = runMode;
+			return isCreated;
+		}
+
+		/// <summary>
+		/// 閉じた管理者設定ウィンドウの状態を解除する
+		/// 開いているウィンドウが無くなった時は管理者セッションを終了する
+		/// </summary>
+		/// <param name="window">閉じたウィンドウ</param>
+		private void ReleaseAdminWindow( OpenWindow window ) {
+			// A window that was never recorded as open has nothing to release. Leaving the status
+			// alone keeps a stray close event from marking the window as open.
+			if( ( openWindowStatus & window ) == 0 ) {
+				return;
+			}
+
+			// Only this window's bit is cleared; the session stays up while another window still
+			// holds its own.
+			openWindowStatus &= ~window;
+			if( openWindowStatus == 0 ) {
+				CloseAdminSession();
+			}
+		}
+
+		/// <summary>
 		/// 昼夜フォーカス設定ウィンドウの開閉制御
 		/// </summary>
 		/// <param name="isOpen">昼夜フォーカス設定窓を開く時はtrue、閉じる時はfalse</param>
@@ -595,21 +655,10 @@
 					// Admin command controls are disabled while the settings request is in flight.
 					SetUsedAdminCommandControlStatus( false );
 
-					// ４）AdminSetManのインスタンスを生成
-					if( null == ( (App)Application.Current ).AdminSetMan ) {
-						( (App)Application.Current ).AdminSetMan = new AdminSetManager( currentCameraInformation.ConnectData, true );
-						( (App)Application.Current ).AdminSetMan.OpenCompleted += new AdminSetManager.AdminTransactionCompletedDelegate( AdminSetOpenCompleted );
-						( (App)Application.Current ).AdminSetMan.GetCompleted += new AdminSetManager.AdminGetSetCompletedDelegate( AdminGetCompleted );
-						( (App)Application.Current ).AdminSetMan.SetCompleted += new AdminSetManager.AdminGetSetCompletedDelegate( AdminSetCompleted );
-						( (App)Application.Current ).AdminSetMan.SaveCompleted += new AdminSetManager.AdminTransactionCompletedDelegate( AdminSaveCompleted );
-						( (App)Application.Current ).AdminSetMan.Except += new AdminSetManager.AdminTransactionCompletedDelegate( AdminException );
-						( (App)Application.Current ).AdminSetMan.OpenExcept += new AdminSetManager.AdminTransactionCompletedDelegate( AdminException );
-					}
-
-					// The status and run mode are set before Open, likely because the completion
-					// handlers subscribed above read them to decide what to fetch and show.
-					adminSetStatus = MainPage.AdminSetStatus.Open;
-					adminRunMode = MainPage.AdminRunMode.DayNightFocus;
+					// ４）AdminSetManのインスタンスを準備
+					// The status and run mode are set here too, before Open, likely because the
+					// completion handlers read them to decide what to fetch and show.
+					PrepareAdminRequest( MainPage.AdminRunMode.DayNightFocus );
 
 					// PTZ cameras request three keys; other cameras also request the light key,
 					// making four.
@@ -655,12 +704,9 @@
 		/// 昼夜フォーカス設定ウィンドウを閉じた時に発生するイベントハンドラ
 		/// </summary>
 		private void DayNightFocusWindow_CloseEvent() {
-			// XOR toggles this window's bit in openWindowStatus, clearing it if it was set. When
-			// no bit is left, no admin window remains and the shared session is closed.
-			openWindowStatus ^= OpenWindow.DayNight;
-			if( openWindowStatus == 0 ) {
-				CloseAdminSession();
-			}
+			// Clears this window's bit in openWindowStatus if it was set. When that leaves no bit,
+			// no admin window remains and the shared session is closed.
+			ReleaseAdminWindow( OpenWindow.DayNight );
 
 			// The position is saved so the next open can reuse it instead of the caller's offset.
 			dayNightFocusOpenPoint = dayNightFocusWindow.WindowOffset;
@@ -682,21 +728,10 @@
 					customMemorySettingOpenPoint = offset;
 				}
 
-				// ４）AdminSetManのインスタンスを生成
-				if( null == ( (App)Application.Current ).AdminSetMan ) {
-					( (App)Application.Current ).AdminSetMan = new AdminSetManager( currentCameraInformation.ConnectData, true );
-					( (App)Application.Current ).AdminSetMan.OpenCompleted += new AdminSetManager.AdminTransactionCompletedDelegate( AdminSetOpenCompleted );
-					( (App)Application.Current ).AdminSetMan.GetCompleted += new AdminSetManager.AdminGetSetCompletedDelegate( AdminGetCompleted );
-					( (App)Application.Current ).AdminSetMan.SetCompleted += new AdminSetManager.AdminGetSetCompletedDelegate( AdminSetCompleted );
-					( (App)Application.Current ).AdminSetMan.SaveCompleted += new AdminSetManager.AdminTransactionCompletedDelegate( AdminSaveCompleted );
-					( (App)Application.Current ).AdminSetMan.Except += new AdminSetManager.AdminTransactionCompletedDelegate( AdminException );
-					( (App)Application.Current ).AdminSetMan.OpenExcept += new AdminSetManager.AdminTransactionCompletedDelegate( AdminException );
-				}
-
+				// ４）AdminSetManのインスタンスを準備
 				// The run mode tells the completion handlers which window the reply belongs to.
-				adminSetStatus = MainPage.AdminSetStatus.Open;
+				PrepareAdminRequest( MainPage.AdminRunMode.CustomMemorySetting );
 				// Only the auto-control usage parameter is requested for this window.
-				adminRunMode = MainPage.AdminRunMode.CustomMemorySetting;
 				adminGetValues =
 					new string[]{ AUTO_COUTROL_IS_USE_PARAM };
 
@@ -726,11 +761,8 @@
 			// The position is saved before the session check, so it is kept even when the session
 			// ends.
 			customMemorySettingOpenPoint = customMemorySettingWindow.WindowOffset;
-			// This window's bit is toggled. When no bits are left, the admin session is closed.
-			openWindowStatus ^= OpenWindow.CustomMemorySetting;
-			if( openWindowStatus == 0 ) {
-				CloseAdminSession();
-			}
+			// This window's bit is cleared. When that leaves no bits, the admin session is closed.
+			ReleaseAdminWindow( OpenWindow.CustomMemorySetting );
 		}
 
 
@@ -739,8 +771,9 @@
 		/// </summary>
 		/// <param name="isOpen">カスタムメモリ自動設定窓を開く時はtrue、閉じる時はfalse</param>
 		private void OpenCustomMemoryAutoSettingControl( bool isOpen, Point offset ) {
-			// Reuses the AdminSetMan already stored on the App and does not create one, unlike the
-			// two open methods above.
+			// Normally the custom memory window has already stored an AdminSetMan on the App and it
+			// is reused here. If the session has ended in the meantime, a new one is created, as in
+			// the two open methods above.
 			if( isOpen == true ) {
 				// The parent control's auto-setting flag is cleared at the start of the open
 				// request.
@@ -754,10 +787,9 @@
 				// Command controls are disabled for the duration of the request.
 				SetUsedAdminCommandControlStatus( false );
 
-				adminSetStatus = MainPage.AdminSetStatus.Open;
 				// With this mode set, SetUsedAdminCommandControlStatus enables or disables the
 				// whole auto-setting control.
-				adminRunMode = MainPage.AdminRunMode.CustomMemoryAutoControl;
+				bool isNewAdminSetMan = PrepareAdminRequest( MainPage.AdminRunMode.CustomMemoryAutoControl );
 				// Each timer index i yields four keys formatted with i, followed by three fixed
 				// keys. If TIMER_LENGTH were 2, the list would hold 2 × 4 + 3 = 11 keys.
 				System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -776,7 +808,13 @@
 				adminGetValues =
 					(string[])list.ToArray( typeof( string ) );
 
-				( (App)Application.Current ).AdminSetMan.Open();
+				// A manager created just now is opened with the same settings as in the two open
+				// methods above; one that is already in use is opened without settings.
+				if( isNewAdminSetMan == true ) {
+					( (App)Application.Current ).AdminSetMan.Open( new RequestSettings() { PreAuthenticate = false } );
+				} else {
+					( (App)Application.Current ).AdminSetMan.Open();
+				}
 			} else {
 				// Closing goes through the window's closing and close events.
 				customMemoryAutoSettingWindow.Close();
@@ -803,13 +841,10 @@
 		/// カスタムメモリ自動設定ウィンドウを閉じた時に発生するイベントハンドラ
 		/// </summary>
 		public void CustomMemoryAutoSettingWindow_CloseEvent() {
-			// Saves the position for the next open, then toggles this window's bit and closes the
-			// session when none remain.
+			// Saves the position for the next open, then clears this window's bit and closes the
+			// session when that leaves none.
 			customMemoryAutoSettingOpenPoint = customMemoryAutoSettingWindow.WindowOffset;
-			openWindowStatus ^= OpenWindow.CustomMemoryAutoControl;
-			if( openWindowStatus == 0 ) {
-				CloseAdminSession();
-			}
+			ReleaseAdminWindow( OpenWindow.CustomMemoryAutoControl );
 		}
 
 
